When the player fails to jump, floats or keeps a stale grounded animation, nothing in the walk controller explains why. Grounded can come from the feet ray, from a recent external ground report or be held off by the jump cooldown. Jumps can be refused silently. Control can be switched off by other code. None of this is reported, and the feet ray cannot be seen in the scene. I want an opt-in way to have these decisions reported in the console, and to see the ground probe in the editor. Normal play must behave exactly as it does now.

The controller decides grounded state in `Update`. A downward raycast starts `0.2` above `feetCenter` and reaches `0.3` down, so ground counts up to `0.1` below the feet. A call to `UpdateLastGrounded` within the last `0.1` seconds also counts. Either source is overridden to false while `Time.time` is before `nextJumpTime`. `UpdateLastGrounded` can also set `grounded` to true directly between updates, and the jump branch in `FixedUpdatePlayerControllable` sets it back to false. That is three writers, and the only visible result is one boolean passed to the animator.

If a jump does not happen, the cause could be any of several conditions: the ray missed, the report window expired, or the cooldown is still running. It could also be that `grounded` was true while `Time.time > nextJumpTime` failed. Today I can only find out with a debugger. The `else` branch of `FixedUpdate` is just as quiet. Other parts of the game clear `controllable`, and `Die` does too. When the player stops responding, nothing says when or why control went away.

I want one public `debugLogging` flag, off by default, so behaviour and console output stay unchanged unless someone enables it in the inspector. Each message goes through `Debug.Log` with `this` as the context object, so clicking the entry selects the player. Messages are emitted only on transitions or on new button presses, never every frame. Otherwise a held jump button or a standing player would flood the console at the physics rate.

In `Update` I split the condition into `rayHit` and `recentReport` and record `wasGrounded` before the decision. The outcome is the same as today: grounded is true only if one source holds and `Time.time >= nextJumpTime`. Computing `recentReport` even when the ray already hit has no side effects. The raycast is still called every frame as before. When `grounded` differs from `wasGrounded`, the log gives the new value and a reason. The reasons are "no ground under feet", "jump cooldown until" with the time, "ray hit", or "ground report" with its age in seconds. Because `wasGrounded` is read at the start of `Update`, a transition made by `UpdateLastGrounded` or the jump branch in between is judged against that value. That is why those two places log their own changes.

Take a ground report at `Time.time = 3.00` and a ray that misses. At `3.05` the age is `0.05 < 0.1`, so grounded stays true, and if it was false before the log reads "ground report 0.050s ago". At `3.12` the age is `0.12`, which is not below `0.1`, so grounded drops. Today that drop is silent. With the flag on it logs "grounded -> False (no ground under feet)".

I also move the three literals `0.2f`, `0.3f` and `0.1f` into private constants. The new gizmo must draw exactly the ray that `Update` casts, and one definition keeps the two from drifting apart. The comment above the raycast names the constants and keeps the numbers, so it stays accurate. The constants are private, so nothing outside the class is affected.

For jumps I track `lastJumpPressed` so I can tell a fresh press from a held button. A successful jump logs its time, `jumpSpeed` and the new `nextJumpTime`. A fresh press that is refused logs why. If `grounded` was true, the cooldown check failed. This can happen because `UpdateLastGrounded` can set grounded mid-cooldown. Otherwise the reason is "not grounded". Say a jump fires at `5.00`, so `nextJumpTime` becomes `5.20`. The player presses again at `5.10` while airborne. Today nothing happens and nothing is said. Now the console shows "jump ignored, not grounded". `lastJumpPressed` only updates while controllable, so after control returns the first held-frame might count as a press. That costs at most one extra line of logging.

In `FixedUpdate` I compare `controllable` with a stored `lastControllable` and log changes, adding "(dead)" when `dead` is set. This is how a `Die` call or an outside script switching control off shows up. `Start` seeds `lastControllable` from the current value, so setting the flag before the first frame is not reported as a change. `Die` itself logs its position and whether the player was grounded. I use `transform.position` there rather than `rb.position`, so the log line cannot add a failure of its own.

`UpdateLastGrounded` logs only when `grounded` was false before the call. It is probably called from contact callbacks many times per second, and only the edge matters. Its log comes before the assignment, so the existing behaviour of setting `grounded` and `lastGrounded` is untouched.

For seeing the probe, `OnDrawGizmosSelected` draws the ray from `feetCenter` using the shared constants. It is green when the last `Update` hit ground and red otherwise, which needs one cached `lastRayHit` field. It returns early if `feetCenter` is unassigned, because in the editor the component often exists before references are wired up. Outside play mode `lastRayHit` is false, so the line shows red there. That is expected, because no cast has run yet.

Other designs are possible. A custom inspector or on-screen overlay would need new files and editor assemblies. `Debug.DrawRay` in `Update` would draw every frame, even for unselected objects in the Game view. Conditional compilation would hide the diagnostics exactly in the development builds where they are wanted. A serialized boolean keeps the cost at a single branch when it is off.

Nothing public is renamed or removed. `grounded`, `controllable`, `dead`, `Die` and `UpdateLastGrounded` keep their meaning. The animator calls and the physics calls are unchanged in order and arguments. The existing tests should therefore still pass: `Die` still clears `controllable` and sets the `dead` parameter, and `UpdateLastGrounded` still writes the same fields. A useful new test would enable `debugLogging`, call `Die`, and use `LogAssert.Expect` to pin the death message. Another would check that with the flag off no log is emitted during a jump refused by the cooldown.

@@ -37,8 +37,21 @@
 
 	private float lastGrounded;
 
+	// Diagnostics: when set, grounding, jump and control changes are written to the console.
+	public bool debugLogging;
+
+	private const float groundRayLift = 0.2f;
+	private const float groundRayLength = 0.3f;
+	private const float groundReportWindow = 0.1f;
+
+	private bool lastRayHit;
+	private bool lastJumpPressed;
+	private bool lastControllable;
+
 	public void Die()
 	{
+		if (debugLogging)
+			Debug.Log("PlayerWalkController: died at " + transform.position + (grounded ? " on ground" : " in air"), this);
 		controllable = false;
 		dead = true;
 		anim.SetBool(deadHash, true);
@@ -56,14 +69,20 @@
 	void Start ()
 	{
 		lastPosition = rb.position;
+		lastControllable = controllable;
 	}
 
 	void Update ()
 	{
-		// The ray starts 0.2 above the feet and reaches 0.3 down, so ground up to 0.1 below the
-		// feet counts. A ground report within the last 0.1 seconds also counts.
-		if (Physics.Raycast(feetCenter.position + Vector3.up*0.2f, Vector3.down, 0.3f, groundLayerMask) ||
-			Time.time - lastGrounded < 0.1f)
+		// The ray starts groundRayLift (0.2) above the feet and reaches groundRayLength (0.3) down, so
+		// ground up to 0.1 below the feet counts. A ground report within the last groundReportWindow
+		// (0.1) seconds also counts.
+		bool rayHit = Physics.Raycast(feetCenter.position + Vector3.up*groundRayLift, Vector3.down, groundRayLength, groundLayerMask);
+		bool recentReport = Time.time - lastGrounded < groundReportWindow;
+		bool wasGrounded = grounded;
+		lastRayHit = rayHit;
+
+		if (rayHit || recentReport)
 		{
 			// For 0.2 seconds after a jump, grounded stays false so the jump can't fire again.
 			if (Time.time >= nextJumpTime)
@@ -75,10 +94,28 @@
 		{
 			grounded = false;
 		}
+
+		if (debugLogging && grounded != wasGrounded)
+		{
+			string reason;
+			if (!rayHit && !recentReport)
+				reason = "no ground under feet";
+			else if (Time.time < nextJumpTime)
+				reason = "jump cooldown until " + nextJumpTime.ToString("F2");
+			else
+				reason = rayHit ? "ray hit" : "ground report " + (Time.time - lastGrounded).ToString("F3") + "s ago";
+			Debug.Log("PlayerWalkController: grounded -> " + grounded + " (" + reason + ")", this);
+		}
 	}
 
 	void FixedUpdate ()
 	{
+		if (debugLogging && controllable != lastControllable)
+		{
+			Debug.Log("PlayerWalkController: controllable " + lastControllable + " -> " + controllable + (dead ? " (dead)" : ""), this);
+		}
+		lastControllable = controllable;
+
 		if (controllable)
 		{
 			FixedUpdatePlayerControllable();
@@ -96,6 +133,8 @@
 
 	public void UpdateLastGrounded()
 	{
+		if (debugLogging && !grounded)
+			Debug.Log("PlayerWalkController: ground reported at " + Time.time.ToString("F2"), this);
 		grounded = true;
 		lastGrounded = Time.time;
 	}
@@ -127,6 +166,8 @@
 		rb.MovePosition(curPosition + (targetMove*Time.deltaTime));
 
 		bool jump = Input.GetButton("Jump");
+		bool jumpPressedNow = jump && !lastJumpPressed;
+		lastJumpPressed = jump;
 		
 		if (jump && grounded && Time.time > nextJumpTime)
 		{
@@ -134,6 +175,12 @@
 			rb.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
 			nextJumpTime = Time.time + 0.2f;
 			lastGrounded = 0f;
+			if (debugLogging)
+				Debug.Log("PlayerWalkController: jump at " + Time.time.ToString("F2") + " with " + jumpSpeed + " up, next jump after " + nextJumpTime.ToString("F2"), this);
+		}
+		else if (debugLogging && jumpPressedNow)
+		{
+			Debug.Log("PlayerWalkController: jump ignored, " + (grounded ? "cooldown until " + nextJumpTime.ToString("F2") : "not grounded"), this);
 		}
 
 		if (targetSpeed > 0f)
@@ -148,4 +195,15 @@
 		anim.SetBool(groundedHash, grounded);
 		anim.SetBool(sneakHash, sneaking);
 	}
+
+	// Draws the ground probe ray: green if the last Update hit ground, red otherwise.
+	void OnDrawGizmosSelected()
+	{
+		if (feetCenter == null)
+			return;
+
+		Vector3 start = feetCenter.position + Vector3.up*groundRayLift;
+		Gizmos.color = lastRayHit ? Color.green : Color.red;
+		Gizmos.DrawLine(start, start + Vector3.down*groundRayLength);
+	}
 }
